The free-spectrum spans grid is torn down and rebuilt on every update, even when the spans have not changed. Any row the user has selected loses its selection at the next refresh, so checks on whether a given row is currently selected report false after each background update, and the whole grid repaints needlessly. An update that brings the same spans (same rows, same formatted texts, same order) should leave the grid and its selection exactly as they are. A real change should rebuild it as today, with the same 100-row cap, texts and behaviour on a short read.

Today `FillGridWhiteSpaces` does everything in one pass. It reads the span count once and caps it at 100, clears `gl.Items`, and then for each row builds a `GLItem` with three `GLSubItem`s. Each sub-item is the start, end or span frequency divided by 1000000.0 and formatted with `"{0:#.##########} MHz"`. A single `catch ( Exception ) {}` ends the loop early if indexing `WhiteSpaceSpans` fails. Both branches of `UpdateGridWhiteSpaces` then call `gl.Refresh()` unconditionally.

The problem is the unconditional `gl.Items.Clear()`. The item the user clicked is thrown away and replaced by a freshly constructed `GLItem`, which is probably not selected. `IsCurrentlySelected` reads `m_oGrid.Items[ iIndex ].Selected`, so right after any update it answers false for every row, whether or not the user has just selected something. With background updates arriving regularly, the selection lasts only until the next tick. The grid also flickers because it is cleared and repainted each time.

Take a single span from 470000000 to 476000000 Hz with a span of 6000000. Every update under the present lines produces one row reading "470 MHz", "476 MHz", "6 MHz". It removes the previous identical row and adds a new one. If the user had selected row 0, `IsCurrentlySelected( 0 )` is true before the update and false after it, although nothing on screen changed. Under the new lines the second update reads the same three strings and sees that the grid shows exactly those rows. It returns without touching `gl.Items`, so row 0 stays selected and `IsCurrentlySelected( 0 )` stays true.

I could try to keep the selection through a rebuild by noting which rows were selected, clearing, and re-selecting rows with matching frequencies. The only selection access the file uses is reading `item.Selected`, though. Setting it, or reading sub-item texts back out of the grid, would lean on parts of the grid library this code does not touch today. Not rebuilding when nothing changed needs only the calls already in use, and it also removes the needless repaint. When the spans really do change, the selection is still lost. That is acceptable, because the rows it pointed at may no longer mean the same thing.

So I split reading from rendering. The reading part becomes `ReadWhiteSpaceRows`. It keeps the existing loop, the divisions, the "hack" that bumps a non-positive span to 0.000010000, and the three `String.Format` calls with their switch. Instead of filling sub-items, it writes the texts into a three-element string array per row and collects the rows in a `List<string[]>`, which needs `System.Collections.Generic`. It still reads the count once and still stops at the first exception. The comment about that now says the read ends early and the rows read so far are still shown, which is what happens. The note about a zero frequency formatting as " MHz" stays, because the format is unchanged.

Comparison works on the formatted texts rather than the raw doubles. The grid shows text, so two readings that differ beyond the tenth decimal place, and therefore format identically, should count as unchanged. `RowsMatch` returns false if either side is null, if the row counts differ, or if any row's column count or any string differs under ordinal comparison.

To compare, the class keeps the rows it last wrote, `m_aLastRows`, and the grid it wrote them to, `m_oLastGrid`. The grid reference matters because `UpdateGridWhiteSpaces` takes its grid as a parameter and need not be called with the same control that `Init` stored. Rows rendered into one grid say nothing about another. `FillGridWhiteSpaces` skips the rebuild only when the grid is the same object, `gl.Items.Count` equals the number of rows just read, and the rows match. The count check is a cheap guard in case something else clears or adds items to the control between updates.

Threading stays as it is. `FillGridWhiteSpaces` runs either inside the `gl.Invoke` delegate or in the branch taken on the thread named "Thread_MainUI", so the two new static fields are only read and written on the UI thread and need no lock. The span reading also happens there now, as it did before, so there is no new concurrency with `WhitespaceMgr`. I move the existing thread-affinity comment down so it stays above `FillGridWhiteSpaces`, the method the delegate calls, and give the new reader its own short comment.

The cache has to stay honest. Before clearing, `FillGridWhiteSpaces` sets both fields to null and fills them in again only after every row has gone into the grid. If adding items throws part way, the swallowed exception leaves the cache empty, and the next update rebuilds instead of trusting a half-built grid. `Init` clears `m_oGrid.Items` directly, so it also resets both fields. Otherwise a later update with the same spans could see a stale match. The count check would catch that for a non-empty list, but not when the previous fill produced zero rows.

`FillGridWhiteSpaces` now returns a bool: false when nothing was done, true when the grid was cleared and rebuilt, even if the rebuild stopped early. Both branches of `UpdateGridWhiteSpaces` call `gl.Refresh()` only when it returns true, so an unchanged update causes no repaint at all. The comments on those lines still describe the refresh, and I keep each branch's wording as it stands. The surrounding try/catch blocks are unchanged, so any exception is still swallowed exactly where it was.

Edge cases follow from the conditions. On the very first update `m_aLastRows` is null, so `RowsMatch` is false and the grid is built. An empty span list on a fresh grid builds zero rows and records an empty array. A second empty update then matches, with count 0 equal to length 0, and is skipped. If `CountWhiteSpaceSpans` is above 100, both reads stop at 100 rows. So a change only in spans beyond the hundredth produces identical rows, and the grid correctly stays as it is, since it would not have shown them anyway. If the count says 5 but only 3 spans can be indexed, both the old and new lines show 3 rows, and a repeat of the same short read is now recognised as unchanged.

What callers notice: the texts, column order, 100-row cap and early-stop behaviour are the same. `FillGridWhiteSpaces` is private, so its new return type affects nobody outside. The public `Init`, `IsCurrentlySelected` and `UpdateGridWhiteSpaces` keep their signatures. The only visible difference is the intended one: the selection survives updates whose rows read the same, and no repaint happens for them.

A test should pin this down. Fill a grid with a couple of spans and mark row 0 selected. Call `UpdateGridWhiteSpaces` again with the same spans and check that `IsCurrentlySelected( 0 )` is still true. Then change one span's end frequency so its formatted text differs, update again, and check that the row shows the new text. A second test should call `Init` between two identical updates and confirm the grid is filled again rather than left empty. A third should pass two different grid controls in turn and check that each gets populated.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing;
+using System.Collections.Generic;
 
 using GridCtrl;
 
@@ -14,12 +15,19 @@
 	{
 		private static GridCtrl.GlacialList m_oGrid;
 
+		// Formatted text of the rows last written into a grid, and the grid they were written to.
+		// Only touched on the main UI thread (FillGridWhiteSpaces always runs there).
+		private static string[][] m_aLastRows = null;
+		private static GridCtrl.GlacialList m_oLastGrid = null;
+
 		public static void Init( ref GridCtrl.GlacialList gridWhitespaceSpans )
 		{
 			m_oGrid = gridWhitespaceSpans;
 			m_oGrid.AlternateBackground = SystemColors.InactiveCaptionText;
 
 			m_oGrid.Items.Clear();
+			m_aLastRows = null;
+			m_oLastGrid = null;
 			m_oGrid.Refresh();
 
 		} // Init
@@ -40,25 +48,20 @@
 		} // IsCurrentlySelected
 
 
-		//THREADAFFINITYTAG_MAINUI
-		//THREADAFFINITYTAG_BACKGROUND
-		//
-		// This private method is here so that the gl.Invoke call
-		// below can create a delegate "Action created from" for this 
-		// method..."Automatically marshalling" aka "Automatic Marshalling"
-		private static void FillGridWhiteSpaces( GridCtrl.GlacialList gl)
+		// Reads at most 100 spans and formats each one as the three column texts
+		// (start, end, span). Touches no control.
+		private static string[][] ReadWhiteSpaceRows()
 		{
 			// The span count is read once. If WhiteSpaceSpans holds fewer entries than this count,
-			// the indexing throws and the catch ends the fill early.
+			// the indexing throws and the catch ends the read early; the rows read so far are still shown.
 			int iCountWhiteSpaceSpans = Math.Min( 100, WhitespaceMgr.CountWhiteSpaceSpans );
 
-			gl.Items.Clear();
+			List<string[]> rows = new List<string[]>();
 			try
 			{
 				for (int row = 0; row < iCountWhiteSpaceSpans; row++)
 				{
-					GLItem item = new GLItem();
-					item.SubItems.Clear();
+					string[] aTexts = new string[3];
 
 					double dStartFreq = WhitespaceMgr.WhiteSpaceSpans[row].StartFrequency;
 					dStartFreq /= 1000000.0;
@@ -74,34 +77,103 @@
 					}
 					for (int col = 0; col < 3; col++ )
 					{
-						GLSubItem subitem = new GLSubItem();
 						switch ( col )
 						{
 						case 0:
 							// With the "#" pattern, a frequency of exactly 0 formats as " MHz"
 							// with no digits.
 							string sMHzActualFrq = String.Format("{0:#.##########} MHz", dStartFreq );
-							subitem.Text = sMHzActualFrq;
+							aTexts[col] = sMHzActualFrq;
 							break;
 						case 1:
 							string sMHzActualFrqEnd = String.Format("{0:#.##########} MHz", dEndFreq );
-							subitem.Text = sMHzActualFrqEnd;
+							aTexts[col] = sMHzActualFrqEnd;
 							break;
 						case 2:
 							string sMHzActualSpan = String.Format("{0:#.##########} MHz", dSpanFreq );
-							subitem.Text = sMHzActualSpan;
+							aTexts[col] = sMHzActualSpan;
 							break;
 						default:
 							break;
 						} // switch for iSubItemData
+					} // for each column text of the row
+
+					rows.Add( aTexts );
+				} // for each whiteSpaceSpan
+
+			}
+			catch ( Exception ) {}
+			return rows.ToArray();
+		} // ReadWhiteSpaceRows()
+
+
+		private static bool RowsMatch( string[][] aOld, string[][] aNew )
+		{
+			if ( aOld == null || aNew == null || aOld.Length != aNew.Length )
+			{
+				return false;
+			}
+			for (int row = 0; row < aNew.Length; row++)
+			{
+				if ( aOld[row].Length != aNew[row].Length )
+				{
+					return false;
+				}
+				for (int col = 0; col < aNew[row].Length; col++ )
+				{
+					if ( !String.Equals( aOld[row][col], aNew[row][col], StringComparison.Ordinal ) )
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		} // RowsMatch
+
+
+		//THREADAFFINITYTAG_MAINUI
+		//THREADAFFINITYTAG_BACKGROUND
+		//
+		// This private method is here so that the gl.Invoke call
+		// below can create a delegate "Action created from" for this 
+		// method..."Automatically marshalling" aka "Automatic Marshalling"
+		//
+		// Returns false when the spans read the same as what this grid already shows;
+		// the rows, and with them any selection, are then left untouched.
+		private static bool FillGridWhiteSpaces( GridCtrl.GlacialList gl)
+		{
+			string[][] aRows = ReadWhiteSpaceRows();
+
+			if ( Object.ReferenceEquals( gl, m_oLastGrid ) && gl.Items.Count == aRows.Length && RowsMatch( m_aLastRows, aRows ) )
+			{
+				return false;
+			}
+
+			m_aLastRows = null;
+			m_oLastGrid = null;
+			gl.Items.Clear();
+			try
+			{
+				for (int row = 0; row < aRows.Length; row++)
+				{
+					GLItem item = new GLItem();
+					item.SubItems.Clear();
+					for (int col = 0; col < aRows[row].Length; col++ )
+					{
+						GLSubItem subitem = new GLSubItem();
+						subitem.Text = aRows[row][col];
 						item.SubItems.Add( subitem );
 					} // for each GLSubItem in the GLItem (row)
 
 					gl.Items.Add( item );
-				} // for each whiteSpaceSpan
-
+				} // for each row read
+
+				// Only remember rows that made it into the grid in full.
+				m_aLastRows = aRows;
+				m_oLastGrid = gl;
 			}
 			catch ( Exception ) {}
+			return true;
 		} // FillGridWhiteSpaces()
 
 
@@ -124,23 +196,26 @@
 					{
 						try
 						{
-							FillGridWhiteSpaces( gl );
-
-							// Make the localized gl fill its own contents...
+							if ( FillGridWhiteSpaces( gl ) )
+							{
+								// Make the localized gl fill its own contents...
+								gl.Refresh(); // No gl.Invalidate() needed after .Refresh()
+							}
+						}
+						catch ( Exception )
+						{
+						}
+					});
+				}
+				else
+				{
+					try
+					{
+						if ( FillGridWhiteSpaces( gl ) )
+						{
+							// Make the localized gl fill it's own contents...
 							gl.Refresh(); // No gl.Invalidate() needed after .Refresh()
 						}
-						catch ( Exception )
-						{
-						}
-					});
-				}
-				else
-				{
-					try
-					{
-						FillGridWhiteSpaces( gl );
-						// Make the localized gl fill it's own contents...
-						gl.Refresh(); // No gl.Invalidate() needed after .Refresh()
 					}
 					catch ( Exception )
 					{
